The undo manager contract can only move through its history one step at a time. Code that wants to go back or forward several actions, for example to a point picked from the list of past actions, has to write its own loop, checking availability and the returned status on every turn. Please offer a ready way to undo or redo up to a given number of steps. It should stop early when the history runs out or the caller rejects a step's status, and say how many steps succeeded. Existing managers and callers must keep working untouched.

The contract moves through history with four parameterless members: CanUndo and Undo for going back, CanRedo and Redo for going forward. Each Undo or Redo call returns one AdiError, and nothing takes a count. Next to them sits UndoViewList, a list of UndoViewEntry items, which is the natural source for a history drop-down. So the contract offers a list of past actions to show, but only single steps for acting on a choice made in it.

A caller who wants to go back three actions has to write the loop alone. It has to ask CanUndo before each turn, call Undo, look at the status, decide whether to go on, and keep a count. Forgetting the check runs past the end of the history, and forgetting the status keeps undoing on top of a step that has already failed. I know that ApplyAlgViewModel already does the single-step form of this, testing CanRedo and then calling Redo, so the pattern exists and only the repeated version is missing.

The obvious place for a multi-step operation is the IUndoManager interface itself, but a new member there breaks every class that implements it. There is at least one, the UndoManager component, which supplies these members as public methods, and it would stop compiling until it gained the new ones. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either.

Extension methods solve this cleanly. UndoSteps and RedoSteps can be built entirely from the four members the contract already has, so any implementation gets them for free, and existing calls to Undo and Redo bind exactly as before. I give them names of their own instead of overloading Undo with a count, because a reader should see at the call site that several steps are being taken.

The awkward part is deciding when a step has failed. The members return AdiError, but nothing in the contract says which value means success, and I do not want to bake a guess into shared code. So the caller passes a function, isAccepted, which receives the status of each step and answers true to go on or false to stop. The caller already has to know how to judge a status today, and this only moves that judgement to one line.

That function also settles how to report the failing status. An out parameter would need some value when no step runs at all, and that would force me to pick a default whose meaning I cannot vouch for. With the function, the caller sees every status as it arrives and can keep the last one. The return value is then a plain int, the number of accepted steps, which is what a caller needs in order to know how far the history has moved.

The two directions differ only in which pair of members they use, so both hand their work to one private method, Move, which takes the availability check and the step as delegates. Its loop condition is completed < steps && canMove(), evaluated before every step. The check has to be repeated and not done once up front, because each step changes what remains, and a handler of UndoListChanged could alter the history in between.

Take a history with two undoable steps and a request for five, with every status accepted. Today a single call to Undo takes back one step, and getting to the start needs a second guarded call. With UndoSteps(5, ...), completed goes from 0 to 1 to 2, then CanUndo answers false, the loop ends and the result is 2. Asking for 3 when five steps are available ends on the count instead and returns 3, leaving the older two alone.

Now take a request for four steps where the second one returns a status the caller rejects. The first step is accepted and completed becomes 1. The second call to Undo runs, isAccepted answers false, and Move returns 1 without touching the third or fourth. The result is the number of accepted steps, not the number of calls. Whether the rejected step is still on the stack afterwards is up to the manager, and the new method should not pretend to know.

A step count of zero or less simply fails the loop condition at the start, so the result is 0 and neither canMove nor the step is called. That suits a caller whose computed distance comes out as zero because the user picked the current position. A missing isAccepted is different: without a check the first step would run and the call would only then blow up, leaving the history moved by one. Move therefore throws ArgumentNullException before anything happens.

I considered accepting an UndoViewEntry and working out the distance from UndoViewList. That would read nicely in a view model, but it depends on the order of the list and on how its entries line up with the steps of Undo, and the property's type settles neither. A count leaves that mapping with the code that shows the list. If it turns out to be uniform, an entry-based helper can sit on top of this one later.

The comments on the existing members need to say what the multi-step calls rely on. CanUndo and CanRedo are now asked before each step, so an implementation has to answer for the current state every time. Undo and Redo each have to move by one step. The present Redo text, "Redo last set of undo operation", is loose enough to be read as bringing back everything a multi-step undo took away, so I spell out that each undone step is redone by its own call. The UndoManager component probably behaves this way already, but that should be checked against its stack handling.

UndoListChanged deserves a note as well. Its summary says it is triggered when the list of undo items changes, and since the new methods go through ordinary Undo and Redo calls, a subscriber can probably hear it once per step and not once per request. A handler that rebuilds a view stays correct, only busier. Combining the notifications would need cooperation from the manager, and that goes beyond what an extension can do.

A test can use a small fake manager holding two counters and a scripted list of statuses. It should pin that asking for fewer steps than available stops on the count, that asking for more stops at the end of the history, and that a rejected status ends the run with only the earlier steps counted. It should also cover zero and negative counts, a null isAccepted leaving the counters unchanged, and RedoSteps after UndoSteps with the same count bringing the fake back to where it started.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Undo Manager Contract
+    /// The members move one step at a time, <see cref="UndoManagerStepExtensions"/> moves several steps.
     /// </summary>
     public interface IUndoManager : IBaseComponent
     {
@@ -87,24 +88,29 @@
 
         /// <summary>
         /// Gives indication that some action can be undone.
+        /// It is asked again before each step of a multi-step undo, so it must reflect the current state.
         /// </summary>
         /// <returns>True to proceed undo action</returns>
         bool CanUndo();
 
         /// <summary>
         /// Undo last command from the stack.
+        /// Each call undoes one step, see <see cref="UndoManagerStepExtensions.UndoSteps"/> for several.
         /// </summary>
         /// <returns>invoked status <see cref="AdiError"/></returns>
         AdiError Undo();
 
         /// <summary>
         /// Gives indication that some action can be redone.
+        /// It is asked again before each step of a multi-step redo, so it must reflect the current state.
         /// </summary>
         /// <returns>True to proceed redo action</returns>
         bool CanRedo();
 
         /// <summary>
         /// Redo last set of undo operation
+        /// Each call redoes what one call of <see cref="Undo"/> has undone,
+        /// see <see cref="UndoManagerStepExtensions.RedoSteps"/> for several.
         /// </summary>
         /// <returns>invoked status <see cref="AdiError"/></returns>
         AdiError Redo();
@@ -142,7 +148,74 @@
 
         /// <summary>
         /// Gets triggered when the list of undo items change.
+        /// A multi-step undo or redo can trigger it once for each step.
         /// </summary>
         event EventHandler UndoListChanged;
     }
+
+    /// <summary>
+    /// Moves an <see cref="IUndoManager"/> several steps through its history in one call.
+    /// </summary>
+    public static class UndoManagerStepExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of steps, one after the other.
+        /// Stops early when nothing is left to undo or when the status of a step is not accepted.
+        /// </summary>
+        /// <param name="manager">The undo manager.</param>
+        /// <param name="steps">The highest number of steps to undo. Zero or less undoes nothing.</param>
+        /// <param name="isAccepted">
+        /// Receives the status of each step. Returns true to go on, false to stop.
+        /// </param>
+        /// <returns>The number of accepted steps</returns>
+        public static int UndoSteps(this IUndoManager manager, int steps, Func<AdiError, bool> isAccepted)
+        {
+            return Move(steps, manager.CanUndo, manager.Undo, isAccepted);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps, one after the other.
+        /// Stops early when nothing is left to redo or when the status of a step is not accepted.
+        /// </summary>
+        /// <param name="manager">The undo manager.</param>
+        /// <param name="steps">The highest number of steps to redo. Zero or less redoes nothing.</param>
+        /// <param name="isAccepted">
+        /// Receives the status of each step. Returns true to go on, false to stop.
+        /// </param>
+        /// <returns>The number of accepted steps</returns>
+        public static int RedoSteps(this IUndoManager manager, int steps, Func<AdiError, bool> isAccepted)
+        {
+            return Move(steps, manager.CanRedo, manager.Redo, isAccepted);
+        }
+
+        /// <summary>
+        /// Repeats a single undo or redo step.
+        /// </summary>
+        /// <param name="steps">The highest number of steps.</param>
+        /// <param name="canMove">Tells whether a further step is possible.</param>
+        /// <param name="move">Performs one step.</param>
+        /// <param name="isAccepted">Decides from the status of a step whether to go on.</param>
+        /// <returns>The number of accepted steps</returns>
+        private static int Move(int steps, Func<bool> canMove, Func<AdiError> move, Func<AdiError, bool> isAccepted)
+        {
+            // Checked up front, otherwise the first step would already be done when the call fails.
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+
+            int completed = 0;
+            while (completed < steps && canMove())
+            {
+                if (!isAccepted(move()))
+                {
+                    break;
+                }
+
+                completed++;
+            }
+
+            return completed;
+        }
+    }
 }
